The lookups of accounting objects grow badly with the data. Filling in names on a page of checks asks for the name once per check, even when many checks belong to the same object. The financial mismatch search asks for the balances of every object in the center at once, so a large center produces one huge query. Names should be looked up once per object on a page, and balance queries should stay bounded in size however large the center is, with the combined result returned and each object queried only once. A center without accounting objects should simply get an empty result.

Two places turn accounting objects into lookups, and both do it without regard to how much data there is. After GetChecksAsync returns, a loop walks pagesList.List and awaits GetAccountingObjectNameAsync for each check. The mismatch search loads all AccountingObjectId values of the center with ToListAsync and hands the whole list to a single GetAccountingObjectsListAsync call. The first makes too many calls, the second makes one call that is too big. I treat them as one problem, because in both cases the shape of the request ignores the set of objects that is really being asked about.

Take a page of 20 checks that belong to three accounting objects. The present loop awaits 20 lookups in sequence, and its own comment says as much. Seventeen of them ask for a name that has already been fetched for the same page. If the checks are grouped by AccountingObjectId first, the same page needs three lookups, and each name is written to every check in its group. A page where all 20 checks belong to different objects still needs 20, so the worst case is no better, but it is no worse either.

For the mismatch search, take a center with 1,200 distinct ids. Today Ids holds all 1,200 and goes out in one call. With batches of 500, the same search makes three calls, holding 500, 500 and 200 ids, and joins the replies into one list. A center with 80 ids still makes exactly one call with 80 ids, so small centers keep the request they have now. The limit is a named constant, because 500 is my judgement and not a figure taken from the accounting API; whether that API documents a maximum still has to be checked.

For the names I consider fetching the whole page through GetAccountingObjectsListAsync, since it already takes a list of ids. That would bring the page down to a single call. It would, however, make the displayed name depend on that reply carrying the same name that GetAccountingObjectNameAsync produces, and I have no ground for assuming so. Grouping keeps the same source for the name and only stops asking it twice, which is the safer step.

Running the lookups or the batches in parallel is the other tempting route. I reject it because the service holds _appDbContext, and an Entity Framework context does not support concurrent operations. The name lookup probably touches either that context or the token handling, so overlapping calls could fail in ways that are hard to reproduce. Sequential batches also avoid replacing one heavy request with several simultaneous ones against the same external service. A large center therefore pays for more round trips, which I accept in exchange for a bounded request.

GroupBy suits the names better than a dictionary that I fill by hand. It keeps groups in order of first appearance, so the lookups follow the page from top to bottom, and it tolerates a null key, which a Dictionary does not. If AccountingObjectId can be missing on a check, such checks form one group and GetAccountingObjectNameAsync receives the same missing value it receives today. The checks themselves are only changed in their AccountingObjectName property, so the page keeps its order and its length.

Batching brings one trap that the single call probably does not have. If the center's rows contain the same AccountingObjectId twice, one request most likely answers for that object once, but two batches that each contain it would return it twice. Hence the ids need Distinct before they are split. I put it in the query, so the database does the work and the list in memory is already clean. For ids that are unique anyway it changes nothing in the result.

The empty center deserves a deliberate decision. Now an empty Ids list is still sent, and what comes back depends on how the other side reads an empty filter. Splitting an empty list yields no batches, so no call is made and the search returns an empty list. That is the only sensible answer to a question about no objects, and it is a difference a caller could notice, so the task states it outright.

The null handling moves with the loop. At present a null reply becomes an empty list at the return statement. In the new code each batch is checked by itself: a null reply adds nothing, and the other batches still count. If all replies are null the caller gets an empty list, exactly as before. The method that joins the batches never returns null, so the fallback at the return statement has no purpose left and goes away together with its comment. An exception in any batch still leaves the method, and I want that, because a partial list of balances would look complete to whoever reads it.

Each batch needs its own GetAccountingObjectsDto, built from the one the search already creates. It carries over CalculateBalance and CalculationType and replaces only Ids. I could reuse the incoming object and overwrite its Ids, but then the caller's query would end up holding only the last slice, which is a nasty surprise for the next person who uses the method. The price is that a further filter property would have to be copied there too, and a comment says so. The filter is probably applied to each object separately, so splitting should not change which objects match; the order of the combined list follows the batches, and if the accounting side sorts its reply, that sorting now holds only within a batch.

Everything new is private, so the surface of the class does not grow. The class is partial, with constructors declared in other parts of it, and a warehouse test resolves IAlbenorAccountingService and casts it to the concrete type; none of that is affected by private members. I do choose descriptive names, since a private member must not collide with one in another part. The summary at the top of the file describes both flows, so it has to mention the grouping and the batches.

A test for the checks should use a page with repeated ids, count the name lookups per id, and assert that every check still carries the right name. For the search, the useful sizes are 0, 500 and 501 ids: they should give no call, one call, and two calls of 500 and 1. Beyond that, I want a case where one id occurs in two rows and is sent once, and a case where the first of two batches replies null and the second batch's objects are still returned.

@@ -2,9 +2,10 @@
  * Sends requests to the external accounting API for check statuses, paged checks, department
  * materials, future installments, financial years and balance-filtered accounting objects. Most
  * methods put an access token on the request with SetAccessToken, pass it to _accountingServiceApi
- * and return the reply as received. GetChecks also fills in a display name on each returned check.
+ * and return the reply as received. GetChecks also fills in a display name on each returned check,
+ * looking up each accounting object on the page once.
  * The mismatch search first reads the current center's object ids from the database, then asks for
- * their balances.
+ * their balances in batches of limited size and joins the replies.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,10 @@
 
 public partial class AlbenorAccountingService : IAlbenorAccountingService, IScopedDependency
 {
+	// Upper limit for the number of ids in one balance query. A center can own far more objects
+	// than fit comfortably in a single request.
+	private const int AccountingObjectsBatchSize = 500;
+
 	public async Task<List<AccountingGetCheckStatusModel.Response>> GetCheckStatus()
 	{
 		var requestCreateInvoice = new AccountingGetCheckStatusModel.Request();
@@ -41,12 +46,7 @@
 		var pagesList = await _accountingServiceApi
 			.GetChecksAsync(request);
 
-		// Names are looked up one item at a time, so a page of 20 checks makes 20 awaited lookups
-		// in sequence.
-		foreach (var accounting in pagesList.List)
-		{
-			accounting.AccountingObjectName = await GetAccountingObjectNameAsync(accounting.AccountingObjectId);
-		}
+		await FillAccountingObjectNamesAsync(pagesList.List);
 
 		return pagesList;
 	}
@@ -96,9 +96,11 @@
 		var ids = await _appDbContext.AccountingObjects
 			.FilterCenter(centerId)
 			.Select(x => x.AccountingObjectId)
+			// An id that occurs twice could land in two batches and come back twice.
+			.Distinct()
 			.ToListAsync();
 
-		var patients = await GetAccountingObjectsListAsync(
+		var patients = await GetAccountingObjectsInBatchesAsync(
 			new GetAccountingObjectsDto()
 			{
 				Ids = ids,
@@ -109,12 +111,54 @@
 			}
 		);
 
-		// A null reply becomes an empty list.
-		return patients ?? [];
+		return patients;
 	}
 	public async Task<List<AccountingFinancialYearGetModel.Response>> GetFinancialYear(AccountingFinancialYearGetModel.Request request)
 	{
 		await SetAccessToken(request);
 		return await _accountingServiceApi.GetFinancialYearAsync(request);
 	}
+
+	private async Task FillAccountingObjectNamesAsync(IEnumerable<AccountingGetCheckModel.Response> checks)
+	{
+		// Checks of the same accounting object share one lookup. The lookups stay sequential,
+		// because the database context does not support concurrent use.
+		foreach (var objectChecks in checks.GroupBy(x => x.AccountingObjectId))
+		{
+			var name = await GetAccountingObjectNameAsync(objectChecks.Key);
+
+			foreach (var check in objectChecks)
+			{
+				check.AccountingObjectName = name;
+			}
+		}
+	}
+
+	private async Task<List<AccountingGetAccountingObjectsModel.Response>> GetAccountingObjectsInBatchesAsync(GetAccountingObjectsDto query)
+	{
+		var accountingObjects = new List<AccountingGetAccountingObjectsModel.Response>();
+
+		// Without ids there are no batches, so nothing is requested and the result is empty.
+		foreach (var batchIds in query.Ids.Chunk(AccountingObjectsBatchSize))
+		{
+			// Each batch gets its own query, so the caller's one keeps its full id list. Any
+			// further filter set by a caller has to be copied here as well.
+			var batch = await GetAccountingObjectsListAsync(
+				new GetAccountingObjectsDto()
+				{
+					Ids = batchIds.ToList(),
+					CalculateBalance = query.CalculateBalance,
+					CalculationType = query.CalculationType
+				}
+			);
+
+			// A null reply adds nothing to the result.
+			if (batch is not null)
+			{
+				accountingObjects.AddRange(batch);
+			}
+		}
+
+		return accountingObjects;
+	}
 }
